Each Photon test sets up two local servers, and the comment on the fixture promises each a port of its own. Nothing guarantees that: both addresses can end up with the same port, and the test then fails for a reason unrelated to the game. The fixture also points the Photon server address at its own temporary port and never puts the old one back, although it does so for the web services' address. We want the two ports always to differ, a test that pins this, and the Photon address restored after every test.

The fixture's constructor asks `FreePort` for a port twice, once for `PhotonNetwork.serverAddress` and once for the web services' address. `FreePort` opens a `TcpListener` on loopback with port 0, reads the number the system assigned, stops the listener and returns. By the time the second call starts, the first port is already free again, so nothing prevents the system from handing out the same number. The comment above the fields says each server is at a port of its own, but the code only makes that likely.

Suppose the system answers 50123 to the first call. The listener is stopped, and the second call may be answered 50123 too. The Photon address is then `127.0.0.1:50123` and `GAME_SERVICES` is `http://127.0.0.1:50123`. Whichever server binds second probably fails because the address is in use, or a client talks to the wrong server. If the first listener is still open during the second request, the system has to pick something else, say 50124, and the two addresses cannot clash.

So the cure is to hold all the ports at the same time and let them go together. I turn the helper into `FreePorts(count)`, which starts that many listeners, reads all their ports and stops every listener in a `finally`, so a failed `Start` halfway does not leave earlier ones open. The `ToArray` matters: the numbers must be read while the listeners are still running, not lazily after they have stopped. The constructor takes two ports and uses one for each address.

I considered keeping `FreePort` and calling it again while the second answer equals the first. That would work for two ports, but it puts the rule in the caller and leaves a helper that looks safe and is not. Fixed port numbers would be distinct, but they would collide with anything else already running on the machine. Asking the system and holding the answers keeps the present approach and closes the gap in one place.

A small window remains: between stopping the listeners and the servers binding, another process could take one of the ports. That exists today as well. Both servers are given an address rather than an open socket, so I cannot close it from here, and I do not want to claim otherwise. What goes away is the fixture colliding with itself.

The second fault is in the cleanup. `GAME_SERVICES` is remembered in `servicesBefore` and set back in `Dispose`, but `PhotonNetwork.serverAddress`, which is just as process-wide, is overwritten and left. If it held some address A before a test and the fixture set `127.0.0.1:50123`, it still holds the latter once `Dispose` returns, and code that runs later in the process can inherit a port belonging to a finished test. With the change it holds A again, just as the environment variable gets its old value.

I read the old Photon address in the constructor body and not in a field initializer like the one for `servicesBefore`. Initializers run before the base class's constructor, and I would rather not touch `PhotonNetwork` before the engine fixture is ready; the body is where it is first used now. In `Dispose` I put the address back last, after `base.Dispose()`, so that whatever the base class does with a live connection still sees the address the test ran with. The order of the existing steps is unchanged.

For the test, asking for only two ports would prove little, because the old way also gives different numbers most of the time. I ask for 200 at once and compare the distinct count with 200. Taken and released one by one from a range of some tens of thousands, 200 random picks have a good chance of a repeat, so a return to the old behaviour would tend to show, while held ports can never repeat. I leave the address restoration without its own test, since checking it would mean building and disposing a second fixture inside a running one, which may well disturb the engine state underneath.

@@ -15,12 +15,15 @@
 {
 	// The Photon server and the game's web services of these tests run in this process, each at a port of its own.
 	readonly string servicesBefore = Environment.GetEnvironmentVariable("GAME_SERVICES");
+	readonly string serverBefore;
 	readonly GameServices services;
 
 	public PhotonTests()
 	{
-		PhotonNetwork.serverAddress = "127.0.0.1:" + FreePort();
-		string address = "http://127.0.0.1:" + FreePort();
+		serverBefore = PhotonNetwork.serverAddress;
+		int[] ports = FreePorts(2);
+		PhotonNetwork.serverAddress = "127.0.0.1:" + ports[0];
+		string address = "http://127.0.0.1:" + ports[1];
 		Environment.SetEnvironmentVariable("GAME_SERVICES", address);
 		services = GameServices.StartIfNone(address);
 	}
@@ -30,15 +33,30 @@
 		services.Dispose();
 		Environment.SetEnvironmentVariable("GAME_SERVICES", servicesBefore);
 		base.Dispose();
-	}
-
-	static int FreePort()
-	{
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		return port;
+		PhotonNetwork.serverAddress = serverBefore;
+	}
+
+	// Ports that are free now, no two the same: each is held until all are found, as one let go can be handed out again.
+	static int[] FreePorts(int count)
+	{
+		List<TcpListener> held = new List<TcpListener>();
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+				held.Add(free);
+				free.Start();
+			}
+			return held.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+		}
+		finally
+		{
+			foreach (TcpListener listener in held)
+			{
+				listener.Stop();
+			}
+		}
 	}
 
 	// Another start program's player on the same server, which creates or joins a room.
@@ -49,6 +67,14 @@
 			["props"] = PhotonClient.Encode(props ?? new Hashtable()) });
 		Assert.True((bool)answer["ok"]);
 		return other;
+	}
+
+	// The servers of a test never share a port; so many are asked for here that a repeat would be likely to show.
+	[Fact]
+	public void PortsForTheServersAreAllDifferent()
+	{
+		int[] ports = FreePorts(200);
+		Assert.Equal(200, ports.Distinct().Count());
 	}
 
 	// A client in another host's room leaves the wind to the master: it only follows the direction the master sends.
